The UI helper tells dialogs which background colour fits the current theme, but says nothing about the text that goes on top. A form that takes the background in the dark theme and keeps its default dark text can become hard to read. Dialogs should also be able to get a text colour that is readable on that background, or on another background they use. The background colour itself should stay as it is.

GetBackGroundColor starts from ThemeColor.MainWindowBackground1 and, when the theme is Theme.Dark, replaces it with ThemeColor.SeparatorColor. That is all the helper offers for theming: one colour for the surface and none for what is drawn on it. A form that applies it has to choose its own text colour, and if it chooses nothing it probably keeps the dark system default, which is fine on a light window and poor on a dark one. The helper already knows which background it hands out, so the matching text colour belongs beside it.

The obvious shortcut is to repeat the Theme.Dark test and return white there and black otherwise. I don't want that, because the dark branch returns a separator colour rather than a real window background, and I can't tell from the name how dark that colour is. If it turned out to be a light grey, white text would be the wrong answer. Deciding from the colour actually returned keeps the two in step, even if someone later picks another theme colour for either branch. Asking the theme for a text colour is another route, but I would have to check which ThemeColor entry suits the separator colour, so I leave it.

For the decision itself, Color.GetBrightness is tempting but treats all channels alike: pure green and pure blue both come out at 0.5, although green looks far lighter. I weight red, green and blue by 299, 587 and 114 over 1000 instead, and compare the result with 128, about the middle of the 0 to 255 range. Below the limit the text is white, otherwise black.

Take a dark background of 45, 45, 48. Today a caller gets that colour and no hint about text; with the new method the weighted brightness is 45, so the text is white. A light background of 240, 240, 240 gives 240 and therefore black. Pure green gives 149 and black, pure blue gives 29 and white, which is the distinction the plain brightness would miss. Alpha is ignored, so a partly transparent colour is judged by its channels alone; that is acceptable for window backgrounds.

I split this into a method that takes any background and a parameterless one that passes in GetBackGroundColor(). The first serves panels with a colour of their own and can be tested without a running host environment. Tests should pin the four colours above and the boundary: grey 127 gives white, grey 128 gives black. The parameterless form needs the host, so it is best checked by switching themes by hand. GetBackGroundColor returns what it did before, so existing forms look the same until they ask for the text colour, and adopting it in each dialog is separate work.

@@ -14,6 +14,8 @@
 	public class UIHelper
 	{
     private const string ApplicationName = "Cutting PowerPac";
+    // Backgrounds with a perceived brightness (0-255) below this limit get white text.
+    private const int DarkBackgroundLimit = 128;
     #region Disable buttons in the Viusal Component Editor showing coordinate systems in the 3dView
     /// <summary>Commandbarbutton for local coordsystem
     /// </summary>	
@@ -87,6 +89,30 @@
 
       return(ControlBack);
     }
+
+    /// <summary>Text color that is readable on the color from GetBackGroundColor
+    /// </summary>
+    public static System.Drawing.Color GetForeGroundColor()
+    {
+      return(GetForeGroundColor(GetBackGroundColor()));
+    }
+
+    /// <summary>Text color, black or white, that is readable on the given background
+    /// </summary>
+    /// <param name="backColor">Background the text is drawn on. Its alpha value is ignored.</param>
+    public static System.Drawing.Color GetForeGroundColor(System.Drawing.Color backColor)
+    {
+      // The eye sees green as brighter than red, and red as brighter than blue, so the
+      // channels are weighted. The actual color decides, not the name of the theme.
+      int brightness = (299 * backColor.R + 587 * backColor.G + 114 * backColor.B) / 1000;
+
+      if(brightness < DarkBackgroundLimit)
+      {
+        return(Color.White);
+      }
+
+      return(Color.Black);
+    }
     #endregion
   }
 }
